The follow camera ignores several of its own settings. `rotationDamping` is shown in the inspector and restored by Reset, yet the yaw always eases over a fixed half second. `heightOffset` is snapshotted and restored but never moves the camera. `rotateNow` does nothing. Height easing is tied to frame rate, so the camera trails differently at 30 and 144 fps. When the camera first starts, or is pointed at another vehicle, it sweeps across the scene from wherever it was. The settings should do what their names say, the easing should be frame-rate independent, and the camera should be able to jump straight into place.

Today `LateUpdate` computes a wanted yaw from the target's `eulerAngles.y` plus `rotationOffset`, and a wanted height from the target's y plus `height`. It eases the yaw with `Mathf.SmoothDampAngle` using the private `time` of 0.5 s and the `cVel` velocity. It eases the height with `Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime)`. Then it places the camera `distance` units behind the target along the eased yaw and looks at the target, shifted by the two clock-rotation fields.

Three public settings are dead. `rotationDamping` never reaches the smoothing call, and the comment there says outright that the time is fixed. `heightOffset` is copied in Start and put back in Reset, but nothing reads it, so code that raises it at runtime gets no effect. `rotateNow` is declared and never read. Reset is written as though these values matter, and the callers that tweak distance and height before calling Reset expect that.

I want `rotationDamping` to mean the same thing as `heightDamping`: a rate where a larger value gives a stiffer camera. The natural mapping onto `SmoothDampAngle` is a smoothing time of `1f / rotationDamping`. With the default of 3 that is about 0.33 s instead of 0.5 s. So the default feel changes slightly, and the task accepts that, since the field has to start meaning something. I keep `SmoothDampAngle` rather than switching to a Lerp. It already handles the wrap at 360 so the camera turns the short way, and `cVel` gives a soft start and stop that a plain Lerp on angles would lose.

The height Lerp's step is `heightDamping * Time.deltaTime`, and that compounds differently per frame rate. With the default damping of 2 and a second of steady frames, 50 fps leaves 0.96^50, about 13.0% of the gap. 10 fps leaves 0.8^10, about 10.7%. A 0.5 s hitch gives t = 1, which Lerp clamps, so the camera snaps. Using `1 - Mathf.Exp(-heightDamping * Time.deltaTime)` as the step instead leaves exp(-2), about 13.5%, after one second at any frame rate. At 0.02 s the step becomes 0.0392 instead of 0.04, so normal play looks almost the same. The 0.5 s hitch now closes 63% of the gap instead of snapping.

For `heightOffset` I add it to the wanted height next to `height`. That matches how `rotationOffset` rides on top of the target's yaw: both are runtime nudges that Reset takes back out. I considered applying it to the look-at point instead. But `horizontalClockRotation` already shifts the look point on y, so a second field doing the same would be redundant. With `height` 5 and `heightOffset` 2, a target at y = 0 now pulls the camera toward y = 7 instead of 5.

`rotateNow` becomes a one-shot request. When it is set, the next `LateUpdate` puts yaw and height directly at their wanted values, zeroes `cVel`, and clears the flag. Zeroing `cVel` matters. Otherwise the leftover turn speed from before the jump would carry the camera past the wanted yaw on the following frame.

The same snap fixes the sweep on a target change. Other code assigns `target` at runtime to a different vehicle, and the camera then drifts around from its old yaw and height. I track the last target in a private field. When `target` differs from it, or on the first frame while that field is still null, the frame snaps. The comparison uses Unity's overloaded `!=`. If the target is destroyed, the early return for a missing target still fires first. A later assignment of any live target counts as a change, while reassigning the same transform does not snap.

For non-positive damping I treat both values as "no smoothing". The yaw returns the wanted angle and clears `cVel`, and the height returns the wanted height. Today a `heightDamping` of 0 freezes the camera height forever, because Lerp with t = 0 never moves. A negative value clamps the same way. Neither is a useful meaning. `1f / rotationDamping` would also divide by zero, so the guard is needed there anyway.

I move the two damping steps into small private helpers placed after `LateUpdate`. The snap and the eased paths then read as one if/else, and each helper carries its own comment. The stale comment about the fixed 0.5 s time goes away, and the now unused `time` field goes too. It is private and nothing else can reference it. The `velocity` field and all public names stay as they are. The Reset path is untouched, so setting `distance` to 3 and `height` to 1 and then calling Reset still restores 10 and 5.

The positioning and look-at code stays as it is. The camera still sits `distance` behind along the resulting yaw, still has its y replaced by the resulting height, and still looks at the shifted target point. The only inputs that change are the angle and height fed into it.

Tests should pin down a few things. Setting `rotateNow` makes the next frame land exactly on the wanted yaw and height, and the flag reads false afterwards. The first frame with a target places the camera at `target.position.y + height + heightOffset`, directly behind the target. Changing `heightOffset` moves the resting height by that amount. A `rotationDamping` of 0 tracks the target yaw with no lag. And two simulated runs of one second, one with dt 0.02 and one with dt 0.1, end at the same height within a small tolerance.

@@ -19,7 +19,8 @@
 	public float horizontalClockRotation;
 	
 	private Vector3 velocity = Vector3.zero;
-	private float time = 0.5f;
+	// The target seen on the previous frame; a change (or the first frame) snaps the camera.
+	private Transform lastTarget;
 	public float oldRotationOffset;
 	
 	public float oldHeightOffset;
@@ -28,6 +29,10 @@
 	public float oldRotationDamping;
 	public float oldHeightDamping;
 	private float cVel;
+	/// <summary>
+	/// Set to jump straight to the wanted yaw and height on the next frame instead of easing
+	/// there; it clears itself once used.
+	/// </summary>
 	public bool rotateNow;
 	 /// <summary>
 	 /// Snapshots the inspector values so Reset can put them back after other code changes the
@@ -55,6 +60,12 @@
 	void  LateUpdate (){
 		if (!target)
 			return;
+
+		// Switching targets (and the first frame) jumps straight into place instead of sweeping
+		// the camera across the scene from wherever it was; rotateNow asks for the same once.
+		bool snap = rotateNow || target != lastTarget;
+		lastTarget = target;
+		rotateNow = false;
 			
 		// Calculate the current rotation angles
 		
@@ -69,17 +80,25 @@
 
 			wantedRotationAngle = target.eulerAngles.y+(rotationOffset);
 
-			wantedHeight = target.position.y + height;
+			// heightOffset rides on top of height the same way rotationOffset rides on top of the
+			// target's yaw, so Reset can take it back out.
+			wantedHeight = target.position.y + height + heightOffset;
 
 			currentRotationAngle = transform.eulerAngles.y;
 			currentHeight = transform.position.y;
 
-		// SmoothDampAngle handles the wrap at 360 so the camera turns the short way; cVel carries
-		// the turn speed between frames, and the smoothing time stays fixed at 0.5 s.
-		currentRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, wantedRotationAngle, ref cVel, time);
-		
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (snap)
+		{
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			// Drop the old turn speed so the camera does not overshoot on the next frame.
+			cVel = 0f;
+		}
+		else
+		{
+			currentRotationAngle = DampAngle(currentRotationAngle, wantedRotationAngle);
+			currentHeight = DampHeight(currentHeight, wantedHeight);
+		}
 	
 		// Convert the angle into a rotation
 		var currentRotation1 = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -99,4 +118,26 @@
 		// y.
 		transform.LookAt(new Vector3(target.position.x+verticalClockRotation,target.position.y+horizontalClockRotation,(target.position.z)));
 	}
+
+	// rotationDamping works like heightDamping: larger is stiffer. SmoothDampAngle handles the
+	// wrap at 360 so the camera turns the short way; cVel carries the turn speed between frames.
+	// A damping of zero or less means no smoothing at all.
+	float DampAngle(float current, float wanted)
+	{
+		if (rotationDamping <= 0f)
+		{
+			cVel = 0f;
+			return wanted;
+		}
+		return Mathf.SmoothDampAngle(current, wanted, ref cVel, 1f / rotationDamping);
+	}
+
+	// Exponential approach: the share of the gap closed depends on elapsed time only, so the
+	// camera settles at the same pace at any frame rate. Zero or less means no smoothing.
+	float DampHeight(float current, float wanted)
+	{
+		if (heightDamping <= 0f)
+			return wanted;
+		return Mathf.Lerp(current, wanted, 1f - Mathf.Exp(-heightDamping * Time.deltaTime));
+	}
 }
